The gateway's waits after errors do not follow its failures in a row. Failed registrations stay in the count when the gateway moves on to accepting connections. After a few of them, one failed accept can leave a newly registered gateway deaf for a full minute. From the third failed registration in a row, the short and the long wait are also added together.

Failures of registering and of accepting should be counted separately. Each failed registration should be followed by one wait: the short one for the first two in a row, the long one from the third. Waits between failed accepts otherwise stay as they are.

The gateway goes through two phases in doProcess: it registers with the core until that succeeds, then it accepts connections for good. Both phases react to failures with pauses from MonitorUtility.sleeping, and both decide on the long pause by testing nErrors > 2. The trouble is that there is only one nErrors. It is declared before the outer loop, raised by each failed registration, and raised again by each null from bridge.accept.

Nothing clears the counter between the phases. The successful branch logs that the gateway is registered, sets started and enters the accept loop with whatever the registration failures have left behind. The only reset is the one for a non-null accept result, so it helps only once an accept has gone well. The comment beside that check says the third null in a row makes nErrors 3, and that holds only for a gateway that registers at the first attempt or has had a good accept since.

Take three failed registrations, then a success, then one null from accept. Under the present lines nErrors goes 1, 2, 3 during registration, is still 3 when accepting starts, and becomes 4 on that single null. Since 4 is above 2, the loop sleeps CONSECUTIVE_ERRORS_DELAY, which is 60000, before it tries again. With a count that belongs to accepting alone, the same null gives 1 and the next accept follows at once.

Smaller histories are wrong too. After two failed registrations the first null already makes 3 and triggers the long pause; after one failed registration the second null does. The bad case is also the likely one: a gateway that has just struggled to reach the core is probably on a shaky network, which is where one failed accept is to be expected.

The second fault is in the failure branch. It sleeps CONNECTION_DELAY first, then raises nErrors, and the check at the bottom of the outer loop adds CONSECUTIVE_ERRORS_DELAY on top. The waits after three failures are therefore 3000, 3000 and 63000. I want the long pause to take the place of the short one, so that the constants give the real waiting times: 3000, 3000, 60000, and 60000 for each later failure. The gain is small per attempt, but devices are closed while registred is false, so a wait that nobody chose has a cost.

The cheapest cure for the first fault would be to set nErrors to zero in the successful branch. It would work, and I considered it. But it keeps one variable with two meanings, and the trailing check after the if and else would still look as if it served both branches, although the accept loop never leaves and only the failed branch ever reaches it. That layout is what hides both faults, so I prefer to give each phase its own method with its own local count. Then nothing can leak from one to the other, and no reset has to be remembered.

So doProcess hands over to registerUntilSuccess and then to acceptConnections. In the first, rc finally does the job its name suggests: it turns true on success and ends the loop. In the second, the started flag, which is never set to false, gives way to a plain endless loop. The bridge is still read from Ethernet before registration begins and is passed on as an argument, because reading it later could shift the moment at which that property does any work of its own.

In the failure branch I raise nErrors before choosing the pause, so the third failure is the first to see a value above 2. That keeps the threshold where it is today. The choice between the two constants mixes an int and a long, and the conditional expression widens to long, which is the type CONNECTION_DELAY already passes to sleeping. Setting registred to false there is redundant, since the branch is entered only when the assignment just above it has stored false, so I leave it out.

Accepting keeps its own rules. The first two nulls in a row are retried without any pause, the third and later ones sleep CONSECUTIVE_ERRORS_DELAY, and any non-null result brings the count back to 0. I am not adding a short pause for the first two nulls: nothing in the two faults calls for it, and a null there may well be a passing matter. The arguments to accept, including the port and the greeting, stay the same, as do the log texts.

For the rest of the program little is visible. GatewayGSM derives from this class and the connectors reach it through onConnectDevice and onDevicesChange, none of which changes. CONSECUTIVE_ERRORS_DELAY is public, so I keep its name, type and value in case something else reads it. The two new methods are private, so subclasses gain nothing to override by accident. What an operator can notice is the timing: shorter waits from the third failed registration on, and no early minute of silence once registered.

Three comments need care. The summary over the constants describes the pauses loosely and should say that the long one replaces the short one. The comment in the failure branch states that both delays are waited for, which becomes false. The example about the third null moves along with the accept loop and is now true whatever happened during registration. The header gains a sentence saying that the two phases count apart.

A test should pin down the sequence of pauses, not the elapsed time. With a registration that fails three times and then succeeds, the expected pauses are 3000, 3000 and 60000. A single null from accept afterwards must add none, and three nulls in a row must add exactly one of 60000. A further case with two nulls, one good connection and two more nulls should give no pause at all. Since sleeping is called statically, such a test probably needs a way to observe it, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Base for gateway processes. doProcess starts the device connector on its own long-running task
  * and retries registration with the core until it succeeds, then keeps accepting TCP connections
- * on ServerPort with the Hello greeting. The connector reports each new device through
+ * on ServerPort with the Hello greeting. Registering and accepting each count their own failures
+ * in a row. The connector reports each new device through
  * onConnectDevice. That method starts a GatewayInstance for the device on a separate task once
  * registred is true, and closes the device before then. The connector is taken once from the
  * DeviceConnector property in the constructor, and subclasses supply ScopeMask, Hello and that
@@ -40,8 +41,8 @@
         where C : GatewayContext
     {
         /// <summary>
-        /// Pause after each failed registration; CONSECUTIVE_ERRORS_DELAY is the longer pause once
-        /// more than two failures in a row have been counted.
+        /// Pause after a failed registration; CONSECUTIVE_ERRORS_DELAY is the longer pause that
+        /// takes its place once more than two failures in a row have been counted.
         /// </summary>
         private const long CONNECTION_DELAY = 3000;
         public const int CONSECUTIVE_ERRORS_DELAY = 60000;
@@ -153,6 +154,16 @@
 
 
             EthernetBridge bridge = Ethernet;
+            registerUntilSuccess(logger);
+            acceptConnections(logger, bridge);
+        }
+
+        /// <summary>
+        /// Repeats the registration with the core until it succeeds, with one pause after each
+        /// failure.
+        /// </summary>
+        private void registerUntilSuccess(Logger logger)
+        {
             var nErrors = 0;
             var rc = false;
 
@@ -166,38 +177,40 @@
                 {
                     logger.info("GATEWAY \"" + filename + "\" CORRECTLY REGISTRED AS #" + account.AccountID + "!", filename, account.AccountID);
 
-                    var started = true;
-                    while (started)
-                    {
-                        logger.debug("WAITING FOR CONNECTION..");
-
-                        // A non-null accept result resets the error count and a null one
-                        // increments it. Example: the third null in a row makes nErrors 3, so the
-                        // loop sleeps CONSECUTIVE_ERRORS_DELAY before the next accept.
-                        if (null != bridge.accept<GatewayService<D, C>, C, GatewayInstance<D, C>>(ServerPort, this, Hello))
-                        {
-                            nErrors = 0;
-                        }
-                        else
-                        {
-                            nErrors++;
-                        }
-                        if (nErrors > 2)
-                        {
-                            MonitorUtility.sleeping(CONSECUTIVE_ERRORS_DELAY);
-                        }
-                    }
+                    rc = true;
                 }
                 else
                 {
                     logger.error("ERRORS DURING REGISTRATION OF GATEWAY \"" + filename + "\"!", filename);
 
-                    // Registration is retried after CONNECTION_DELAY. From the third failure in a
-                    // row the check below adds CONSECUTIVE_ERRORS_DELAY, so that attempt waits for
-                    // both delays.
-                    MonitorUtility.sleeping(CONNECTION_DELAY);
-                    registred = false;
-
+                    // Registration is retried after CONNECTION_DELAY, or from the third failure in
+                    // a row after CONSECUTIVE_ERRORS_DELAY instead.
+                    nErrors++;
+                    MonitorUtility.sleeping(nErrors > 2 ? CONSECUTIVE_ERRORS_DELAY : CONNECTION_DELAY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts connections without end. Only failures of accept are counted here.
+        /// </summary>
+        private void acceptConnections(Logger logger, EthernetBridge bridge)
+        {
+            var nErrors = 0;
+
+            while (true)
+            {
+                logger.debug("WAITING FOR CONNECTION..");
+
+                // A non-null accept result resets the error count and a null one increments it.
+                // Example: the third null in a row makes nErrors 3, so the loop sleeps
+                // CONSECUTIVE_ERRORS_DELAY before the next accept.
+                if (null != bridge.accept<GatewayService<D, C>, C, GatewayInstance<D, C>>(ServerPort, this, Hello))
+                {
+                    nErrors = 0;
+                }
+                else
+                {
                     nErrors++;
                 }
                 if (nErrors > 2)
